The popup for an active skill with breakthrough stages describes the skill only at its current level, so a player cannot see what the next breakthrough would improve. Let callers ask for the next level's description as well, clearly marked as not yet reached. Existing calls should look the same.

OpenBreakSkillDetail shows how far the skill can go and lists the extra skills of later stages, but not how the skill's own description changes at the next level. The level label is formatted from _skillLevel and maxSkillLv, while skillDesc gets only _skill.GetSkillDesc(_skillLevel). For a skill at level 2 with stages 1 to 3, the label reads "2/3" and the description is the level 2 text alone. Someone weighing a breakthrough has no next-level description to compare it with.

Both things I need are already at hand: GetSkillDesc takes a level, and maxSkillLv is known by the time the description is written. I make the preview an optional trailing parameter, _showNextLevel, defaulting to false. The card tips window calls this method with just the skill and card.activeSkillLv, so that call still compiles and still gets the plain description. Always showing the preview would be simpler, but it would alter that popup without its caller asking. I put the extra text in skillDesc rather than skillEffect, because skillEffect holds the joined stage lines and the preview is the skill's own description.

With the option on, level 2 of 3 gives the level 2 description, a line break, then the "skillLevel" text for 3 and the level 3 description, colored "[888888]". At level 3 of 3 the comparison _skillLevel < maxSkillLv fails, so the description stays as it is today. A skill with no stages has a maximum of 1, so at level 1 it gets no preview either. That bound also keeps me from asking for a level beyond the last known stage.

Tests should pin down three cases: the option left out, the option on below the maximum, and the option on at the maximum. Two display points still have to be checked in the game. The label needs room for the second description, and any color tags inside a description may override the grey. The method comment also has to explain the new parameter, and its existing "2/3" example extends naturally to level 3.

@@ -53,8 +53,10 @@
     /// Used for an active skill with breakthrough stages. For example, if stages 1 to 3 exist and
     /// _skillLevel is 2, the label reads "2/3". Stages 1 and 2 get the first color and stage 3 gets
     /// the second. If no stage 1 exists, the maximum stays 1 and the effect text is empty.
+    /// With _showNextLevel, the same example also shows the level 3 description below the level 2
+    /// one, in the second color. At the maximum level there is no next level and nothing is added.
     /// </summary>
-    public void OpenBreakSkillDetail(RefSkillInfo _skill, int _skillLevel)
+    public void OpenBreakSkillDetail(RefSkillInfo _skill, int _skillLevel, bool _showNextLevel = false)
     {
         if (_skill == null)
         {
@@ -86,7 +88,15 @@
         skillLevel.text = string.Format("{0}/{1}", _skillLevel, maxSkillLv);
         RefIcon.SetSprite(skillIcon, _skill.IconId);
         skillIntro.text = _skill.GetSkillIntroduce(_skillLevel);
-        skillDesc.text = _skill.GetSkillDesc(_skillLevel);
+        string desc = _skill.GetSkillDesc(_skillLevel);
+        // maxSkillLv is the last stage found, so the previewed level always has a stage or is 1.
+        if (_showNextLevel && _skillLevel < maxSkillLv)
+        {
+            int nextLv = _skillLevel + 1;
+            string nextDesc = GameMessage.GetLang("skillLevel", nextLv) + " " + _skill.GetSkillDesc(nextLv);
+            desc += "\n" + nextDesc.FormatColorString("[888888]");
+        }
+        skillDesc.text = desc;
         skillEffect.text = string.Join("\n", breakSkillDesc.ToArray());
         skillIdx.text = GameMessage.GetLang("RageCost");
 
